The map tag buttons look the same when hovered and when chosen, because both states use the hover colour. So the player cannot tell which tab is active while the pointer moves over the tags. The active tag should be able to have its own colour, set per button. Buttons that do not use this should keep today's look.

Right now there is one "selected" look. ChangeStateToSelect sets the scale to Vector3.one and paints Icon and LabText with EnterColor. Pointer enter calls it, and so does ChangeButtonState when ON_CHOOSEN is toggled on. The chosen tab and a merely hovered tab are therefore indistinguishable. Pointer exit on the chosen tag just returns. That works only because the hover look and the chosen look are the same colour.

I want an opt-in: a UseChosenColor switch and a ChosenColor, both editable in the inspector. The switch matters. Unity serialises a new Color field on existing prefabs as (0,0,0,0), which would make the icon and text invisible if it applied unconditionally. With the switch off by default, current buttons render exactly as before. I also considered a separate ChangeStateToChosen method. Instead I give ChangeStateToSelect an optional asChosen parameter defaulting to false. Any subclass or existing call with no argument keeps getting EnterColor, and the scale handling stays in one place.

The chosen state now can differ from the hover state, so pointer exit on the chosen tag can no longer simply return. Hovering the chosen tag paints it with EnterColor. Leaving it must put the chosen colour back, so that branch calls ChangeStateToSelect(true) before returning. The comment there must say "restores" rather than "keeps". ChangeButtonState with toggle true also passes true. Pointer enter keeps the plain call, so hovering the active tag still gives hover feedback. A test should check that a chosen tag, after enter and exit, ends with ChosenColor when the switch is on and EnterColor when it is off.

Example: EnterColor is red and ChosenColor is blue. With the switch off, choosing tag 0 paints it red, and hovering and leaving it leaves it red, the same as today. With the switch on, choosing tag 0 paints it blue. Hovering turns it red, and leaving returns it to blue, where today it would stay red. Unchosen tags still drop to m_TargetSize and NormalColor on exit.

@@ -28,6 +28,15 @@
 
     public Color NormalColor;
     public Color EnterColor;
+    /// <summary>
+    /// 是否为当前选中的页签使用单独的颜色
+    /// </summary>
+    [Tooltip("是否为当前选中的页签使用单独的颜色")]
+    public bool UseChosenColor;
+    /// <summary>
+    /// 当前选中页签的颜色，仅在UseChosenColor开启时生效
+    /// </summary>
+    public Color ChosenColor;
     #region 按钮上的UI组件
     public Transform SizeChangePart;
     public Image Icon;
@@ -51,9 +60,10 @@
     protected override void ExePFunc_PointerExit()
     {
         base.ExePFunc_PointerExit();
-        // Leaving the currently chosen tag keeps its selected look.
+        // Leaving the currently chosen tag restores its chosen look instead of the hover look.
         if (MyTagManager.CurChosenTagIndex == TagIndex)
         {
+            ChangeStateToSelect(true);
             return;
         }
         ChangeStateToUnSelect();
@@ -62,11 +72,13 @@
     /// <summary>
     /// 将按钮状态转为选中态
     /// </summary>
-    protected void ChangeStateToSelect()
+    /// <param name="asChosen">是否作为当前选中的页签显示</param>
+    protected void ChangeStateToSelect(bool asChosen = false)
     {
+        Color targetColor = asChosen && UseChosenColor ? ChosenColor : EnterColor;
         SizeChangePart.localScale = Vector3.one;
-        Icon.color = EnterColor;
-        LabText.color = EnterColor;
+        Icon.color = targetColor;
+        LabText.color = targetColor;
     }
     /// <summary>
     /// 将按钮状态转为未选中态
@@ -93,7 +105,7 @@
         }
         if (toggle)
         {
-            ChangeStateToSelect();
+            ChangeStateToSelect(true);
         }
         else
         {
